A spawn request, once made, cannot be taken back. The only way to stop bunnies that are still queued from appearing is to call ReturnAll, which also clears every bunny already on the field. Callers also cannot tell how many bunnies are still queued. A wave has to be trimmed midway when the match state changes, and tests or UI need to know whether more bunnies are coming. This should be possible without disturbing the bunnies already placed, and ReturnAll should keep behaving exactly as it does today.

Today `Spawn` adds `count` to `spawnCount` and starts `SpawnRoutine` if `spawning` is false. The routine places at most one bunny per frame and lowers `spawnCount` only when `GetItem` hands back a bunny. It keeps running until `spawnCount` reaches zero. Outside the routine, the only code that lowers the pending count is the block at the top of `ReturnAll`. When `spawning` is true, that block stops `spawnRoutine`, zeroes `spawnCount` and clears `spawning`. That stop logic is locked inside the one method that also empties the field, so "stop what is queued" and "clear what is placed" cannot be done separately.

Here is a concrete case. With `Spawn(5)` running and two bunnies already placed, `spawnCount` is 3. A caller that wants no more bunnies has two choices. It can call `ReturnAll`, which stops the routine but also returns both placed bunnies, so `bunnyCountOnField` goes from 2 to 0. Or it can wait for all three remaining bunnies to be placed. There is no option that leaves the field at 2.

The pending count is also private. Callers can only watch `bunnyCountOnField`, and the tests already wait on it reaching some value. That value might never come if the pool is empty and the routine keeps retrying every frame.

I want a public `CancelSpawn(int count)` that drops up to `count` pending requests and returns how many it actually dropped. I also want a read-only `pendingSpawnCount` that exposes `spawnCount`, named in the same lower-camel style as `bunnyCountOnField`. I prefer cancelling by amount over a plain cancel-all, because requests already add up in `Spawn`. Cancelling by amount is its natural counterpart, and cancel-all is simply `CancelSpawn(pendingSpawnCount)`.

The alternative the code suggests is to keep all stop logic in `ReturnAll` and just lower `spawnCount` from outside. I reject that for two reasons. First, it would leave the coroutine idling with nothing to do until its next frame. Second, it would duplicate the stop sequence.

Inside `CancelSpawn`, the amount is clamped between 0 and the current pending count, so a negative or oversized argument cannot push `spawnCount` below zero. The inner `Mathf.Max(spawnCount, 0)` guards against a negative pending count if `Spawn` was ever called with a negative value. Once nothing is pending and `spawning` is still true, the method stops `spawnRoutine` if it is set, nulls it and clears `spawning`. That is the same sequence `ReturnAll` performs today. After a partial cancel the routine keeps running and simply places fewer bunnies.

A later `Spawn` after a full cancel sees `spawning` false and starts a fresh routine. That still yields a single coroutine.

`ReturnAll` then replaces its own stop block with `CancelSpawn(spawnCount)`. When `spawning` is true, that clamps the cancel to the whole pending count, zeroes `spawnCount`, and stops the routine exactly as before. This holds even when `spawnCount` is already 0 and the routine is about to finish, because the stop check runs regardless of how many were cancelled. When nothing is running, `spawnCount` is normally 0, so nothing changes. The comment above that call has to be rewritten, since the stopping now happens through the cancel, and the class header gets one sentence about cancelling. `GameManager` calls `ReturnAll` and `Spawn` with the same arguments as before, and it gets the same results.

Here are two worked values. Take `Spawn(5)` with one bunny placed, so `spawnCount` is 4. `CancelSpawn(2)` returns 2 and leaves `pendingSpawnCount` at 2; the routine keeps going, and the field ends at 3 instead of 5. Next, take 2 pending and call `CancelSpawn(10)`. It returns 2, `pendingSpawnCount` becomes 0, and the coroutine is stopped at once, so the field stays at whatever it held. `CancelSpawn(0)` or `CancelSpawn(-3)` with requests pending returns 0 and changes nothing.

A test should pin down three behaviours. First, a partial cancel leaves `bunnyCountOnField` at the placed count plus the remaining pending count. Second, a full cancel keeps the count fixed across later frames. Third, `Spawn` after a full cancel starts spawning again. `ReturnAll` during a running spawn should still end with zero on the field and zero pending.

@@ -3,7 +3,8 @@
  * no spawn is running, starts a coroutine. Each frame the coroutine tries to take one pooled bunny
  * and place it at a random position outside the camera's LOD area. ReturnItem and ReturnAll reset
  * each bunny's sprite parts, scale and position before giving it back to the base pool.
- * bunnyOnField holds active bunnies in the order they were added.
+ * bunnyOnField holds active bunnies in the order they were added. CancelSpawn drops pending
+ * requests without touching bunnies already on the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public int bunnyCountOnField
     {
         get { return bunnyOnField.Count; }
+    }
+    public int pendingSpawnCount
+    {
+        get { return spawnCount; }
     }
 
     private void Awake()
@@ -80,18 +85,9 @@
 
     public void ReturnAll()
     {
-        // A running spawn coroutine is stopped and its pending count cleared first, so no bunny is
-        // added while the field is emptied or after it.
-        if (spawning)
-        {
-            if (spawnRoutine != null)
-            {
-                StopCoroutine(spawnRoutine);
-                spawnRoutine = null;
-            }
-            spawnCount = 0;
-            spawning = false;
-        }
+        // All pending spawns are cancelled first, which also stops a running spawn coroutine, so no
+        // bunny is added while the field is emptied or after it.
+        CancelSpawn(spawnCount);
         for (int i = 0; i < bunnyOnField.Count; i++)
         {
             // Kill is used rather than Die because Die calls ReturnItem, which would remove
@@ -129,6 +125,26 @@
             spawnRoutine = StartCoroutine(SpawnRoutine());
     }
 
+    public int CancelSpawn(int count)
+    {
+        // Drops up to count pending requests and returns how many were dropped; bunnies already
+        // on the field stay. A negative count drops nothing. When nothing is left pending, the
+        // running coroutine is stopped at once instead of idling until its next frame.
+        int cancelled = Mathf.Clamp(count, 0, Mathf.Max(spawnCount, 0));
+        spawnCount -= cancelled;
+        if (spawnCount <= 0 && spawning)
+        {
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+            spawnCount = 0;
+            spawning = false;
+        }
+        return cancelled;
+    }
+
     private System.Collections.IEnumerator SpawnRoutine()
     {
         spawning = true;
